Lossy LZW encoding only judges each substituted pixel by itself. A long string can replace many pixels in a row, each just inside the distance threshold, and the error summed over that string has no bound. This can show up as smeared runs, and the only remedy today is to lower the threshold for every pixel. Let callers optionally limit the total color distance one string may collect, in the same unit as the existing threshold. The limit must hold when a string continues across buffers. It is off by default, output without it stays the same, and negative limits are rejected.

The lossy search accepts a child node by looking at one number, the distance `d` between the source pixel and the color of that child. If `d` is greater than `distanceThreshold`, the child is skipped; otherwise the search goes on from it. The comment above that line says outright that each step is checked on its own and that the running sum plays no part. So the threshold bounds the error of a single pixel and says nothing about the error of a whole string.

That matters because a string in the table can be long. Suppose `distanceThreshold` holds 500 and `ComputeDistance` returns 400 for each of five consecutive pixels. Every step passes, because 400 is not greater than 500, and all five pixels are replaced at a summed distance of 2000. With ten such pixels the sum is 4000 and the answer is the same. Nothing in the check can stop it.

A caller who dislikes the result can only lower the threshold. That is a blunt tool, because it also forbids isolated substitutions that are barely noticeable and that give lossy mode much of its gain. What is missing is a second control that leaves single substitutions alone and stops a string once it has collected too much error.

The search already has the figure I need. `FindBestMatch` takes `sparDist`, documented only as a global distance, and the result carries a `Distance` field. I therefore do not need a new accumulator inside the search. At the point where `d` is known, `sparDist + d` is the total the string would have if this step were accepted, and that is the value to compare with the limit.

I expose the limit as a settable property, `StringDistanceLimit`, rather than as another constructor argument. Encoders such as `BitPackWriter` and `BitPackingEncoder` derive from this class, and a property reaches them without any change to their constructors. The value uses the unit of the constructor's distance threshold and is multiplied by 10 at the comparison, so one scale serves both settings. Zero means no limit and is the default.

The decision itself moves into a small method, `IsStepAllowed`. It applies the per-pixel threshold first, exactly as the present line does, and only then looks at the string limit. With the limit at zero it returns true for every distance that passes the threshold, so an encoder that never sets the property accepts the same steps as before. I prefer one method to two adjacent conditions in the loop, because the rule now has three parts and deserves a place to explain them.

The third part is that a step with distance zero is always allowed. A caller can lower the limit while a string is open, and then the sum already spent may exceed the new limit. Without this rule, even an exact match would be refused. The encoding loop probably relies on an unmatched byte having no child under the matched node, so refusing an exact child could create a second entry for the same byte. A free step adds no error anyway, so accepting it cannot raise the total.

With `StringDistanceLimit` set to 100, the bound is 1000. In the five-pixel example the sums are 400, then 800, then 1200. The first two steps pass, and the third is refused because 1200 is greater than 1000. If no other child fits, the string ends after two substitutions, and the pixel that failed becomes the root of the next string, whose total begins at zero. A sum of exactly 1000 is still accepted, which matches how the threshold treats equality.

The less obvious part is the boundary between calls. The open string survives from one `ProcessBuffer` call to the next through `currentOffset`, but `FindBestMatch` is always called with a literal 0 as its starting distance. If I left that 0 in place, a string at 800 when its buffer ends would start the next buffer with a clean budget. Its next step of 400 would be accepted, and the string would reach 1200 despite a limit of 1000.

So I keep the spent distance in a field, `currentDistance`, beside the other string state. It is passed to the search, set to zero when the loop restarts from a single byte, and set to `res.Distance` when the loop ends with the string still open. It is also set to zero where a fresh string begins because `currentOffset` is -1. Resetting it there, instead of wherever `currentOffset` is cleared, also covers a derived class that resets that protected field itself.

Passing a carried distance instead of 0 should not disturb default results. All candidates in one search start from the same base, so adding a constant to each of them leaves their order by distance unchanged. The field is a `ulong`, like `sparDist`, and the limit is widened to `ulong` before it is multiplied by 10, so even the largest `int` limit does not overflow.

Bad input needs a decision only for negative values, and those raise an `ArgumentException`. I set no upper bound, because a very large limit simply never takes effect. A limit below the per-pixel threshold is also legal: it then becomes the stricter rule for single pixels as well. With a limit of 30, for example, a first step of 400 is refused because the bound is 300.

The cost is compression. A limit ends some strings earlier, so the output can grow, and that is the trade the caller asks for. Exact encoding does not consult the limit, since only the lossy search does. The comment about checking each step on its own becomes false, so I rewrite it, and I also spell out what `sparDist` means now that it can start above zero.

A test can derive a small encoder that records the arguments of `OutputCode`, with a palette whose distances are easy to work out. It should pin that codes with the limit left at zero equal today's codes, that a sum equal to the bound passes while the next larger sum does not, and that exact repeats still match once the budget is spent. One case should split a line over two `ProcessBuffer` calls and check that the string spanning them stays within the limit. Another should check that a negative value throws.

@@ -44,6 +44,38 @@
 	private int[] stringTable;
 	protected int nextEntryOffset;
 	protected int currentOffset = -1;
+	/// <summary>
+	/// Limit for the summed distance of one string, in the unit of the constructor's distance
+	/// threshold. Zero means no limit.
+	/// </summary>
+	private int stringDistanceLimit;
+	/// <summary>
+	/// Distance already spent by the open string, kept between ProcessBuffer calls.
+	/// </summary>
+	private ulong currentDistance;
+
+	/// <summary>
+	/// Gets or sets the largest total color distance that one string may collect in lossy mode.
+	/// </summary>
+	/// <remarks>
+	/// The unit is the one of the constructor's distance threshold, so the value is scaled by 10
+	/// before it is compared. Zero, the default, leaves the total unlimited. Exact encoding
+	/// ignores the limit.
+	/// </remarks>
+	/// <exception cref="System.ArgumentException">The value is negative</exception>
+	public int StringDistanceLimit
+	{
+		get
+		{
+			return stringDistanceLimit;
+		}
+		set
+		{
+			if (value < 0)
+				throw new ArgumentException("String distance limit must not be negative");
+			stringDistanceLimit = value;
+		}
+	}
 
 	/// <summary>
 	/// Outputs the specified code.
@@ -153,6 +185,8 @@
 		{
 			OutputCode(ClearCode);
 			currentOffset = buffer[0] * entrySize;
+			// A one-byte root is always exact, so a new string has spent nothing yet.
+			currentDistance = 0;
 			i = 1;
 		}
 
@@ -173,7 +207,8 @@
 				// just become the new one-byte root.
 				var p = first ? i : (n + 1);
 				first = false;
-				res = FindBestMatch(buffer, lineSize, p, current, 0, thisClust);
+				// A string continued from the previous call keeps the distance it has spent so far.
+				res = FindBestMatch(buffer, lineSize, p, current, currentDistance, thisClust);
 				n = res.Position;
 				// When matching reaches the end, the string stays open for the next call rather
 				// than being emitted.
@@ -197,10 +232,13 @@
 				}
 				// store as the refpix
 				current = (c * entrySize);
+				currentDistance = 0;
 			}
 
-			// Keeps the matched but not yet emitted string as the current one.
+			// Keeps the matched but not yet emitted string as the current one, together with the
+			// distance it has spent.
 			current = res.Node;
+			currentDistance = res.Distance;
 		}
 		else
 		{
@@ -330,6 +368,27 @@
 		return diff >= half ? half : diff;
 	}
 
+	/// <summary>
+	/// Decides whether a string may be extended by a step with the given distance.
+	/// </summary>
+	/// <param name="distance">The distance of this step alone</param>
+	/// <param name="stringDistance">The distance the string has spent before this step</param>
+	/// <returns>
+	/// True if the step keeps to the per-pixel threshold and to the string limit
+	/// </returns>
+	private bool IsStepAllowed(uint distance, ulong stringDistance)
+	{
+		if (distance > distanceThreshold)
+			return false;
+
+		// A free step never raises the total. It has to pass even if the limit was lowered below
+		// the distance already spent, so that an existing child for the same byte is still found.
+		if (distance == 0 || stringDistanceLimit == 0)
+			return true;
+
+		return stringDistance + distance <= (ulong)stringDistanceLimit * 10;
+	}
+
 	private static ColorOffset ComputeOffset(int c1, int c2, bool nullA, bool nullB, ColorOffset pOffset)
 	{
 		if (nullA || nullB)
@@ -362,7 +421,8 @@
 	/// <param name="maxsrc">The maximum src</param>
 	/// <param name="pos">The position</param>
 	/// <param name="parent">The parent</param>
-	/// <param name="sparDist">Global distance</param>
+	/// <param name="sparDist">Distance the string has spent up to the parent, including the part
+	/// matched in earlier buffers</param>
 	/// <param name="pOffset">Offset for all components to decide along the way how valuable it is</param>
 	/// <returns>
 	/// Best search result terminal node
@@ -393,9 +453,9 @@
 			var spnextval = palette.GetArgb32Color(nextm);
 
 			// The same index costs nothing. Each step is checked against the threshold on its own,
-			// not the running sum.
+			// and the running sum is checked against the string limit if one is set.
 			var d = prevchar == nextm ? 0 : ComputeDistance(parentValue, spnextval, prevchar == alphaMask, nextm == alphaMask, pOffset);
-			if (d > distanceThreshold)
+			if (!IsStepAllowed(d, sparDist))
 				continue;
 			// we're matching (too) valuable now
 			var cOffset = ComputeOffset(parentValue, spnextval, prevchar == alphaMask, nextm == alphaMask, pOffset);
